The per-table loop in the select-script command is hard to follow and easy to break. A single loop body interleaves the cache lookup, the stale-entry refresh, the fresh fetch for hierarchical sources, the flat fallback, the property overwrite on reused entries and the preceding-load prefix. All of these share one mutable `tableInfo` variable. The eleven-argument refresh call is written out twice and can drift apart. I want each step named and written once, so the command can be read and extended per step. The generated scripts, the flags, the order of source calls and the response format must stay exactly as they are.

Today `Execute` walks `parameters.QueryBuilderInfoList` in one long block. For each query it computes `selectedFields` and calls `GetTableCustomParameters` to get `dbName` and `ownerName`. It then declares `TableInfo tableInfo = null` and fills that one variable through three branches. Inside `if (CacheService.CachingEnabled)` it builds the lookup dictionary, asks `CommandUtils.GetTableInfoFromCache`, and overwrites `tableInfo` with `CommandUtils.CreateAndUpdateTableInfo` when `HasSelectPropertiesChanged` reports a change to an "InfluencesFields" property. After that, `if (tableInfo == null)` either fetches again for a hierarchical source or builds a flat `TableInfo`. Its `else` clears and refills `PropertiesList` and `LoadProperties` on whatever came out of the cache.

Most of the complexity comes from that shared mutable variable. To know which `TableInfo` reaches `queryBuilderService.Build`, a reader has to follow how each branch leaves the variable and how the next branch reacts to it. For example, a refreshed entry from the stale-cache path is non-null, so it also passes through the `else` that overwrites its properties. That is intended, but nothing in the layout says so. The comment above the cache block even has to explain that `tableInfo` "stays null and is always built fresh below". The code alone does not show it.

The refresh itself is the second weak spot. `CommandUtils.CreateAndUpdateTableInfo(commandFactory, cachedTableList, _tableInfoCacheService, commandContext, query, dbName, ownerName, parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString, parameters.SelectProperties)` appears twice, character for character, once for the stale-cache case and once for hierarchical sources. If someone later adds an argument to one call and not the other, the two paths produce different table infos for the same request, and nothing flags it.

My plan is to give each step a name inside the loop, as local functions declared in the `foreach` body. `FetchTableInfo` wraps the refresh call once. `FindCachedTableInfo` returns the usable cached entry: it returns null when caching is off, and it returns the refreshed one when the cached entry is stale. `ResolveTableInfo` turns that result into the table info the script is built from. `PrependPrecedingLoad` builds the preceding load and puts it in front of a script. The main flow then reads as: resolve the table info, build the selected fields info, build the query, optionally prepend, override properties, record the result.

The cleaner-looking option would be private instance methods, but the loop does not allow it without guessing. The query element type, the connection properties, the source info and the cached table list all come in through `var`. I do not want to write down types I have not confirmed. I also want the existing local variables to be captured as they are, not rethreaded through parameter lists. Local functions declared inside the `foreach` body capture `query`, `dbName`, `ownerName`, `selectedFields`, `connProps`, `cachedTableList`, `parameters` and `commandContext` directly. The file already uses `out var`, so the language level supports them. I declare them after the `GetTableCustomParameters` call, so the out variables they capture are already declared and assigned.

Names need care. The locals inside the new functions are called `cachedTableInfo`, never `tableInfo`. That avoids shadowing the loop-level `var tableInfo = ResolveTableInfo();`, which older compilers reject. `FindCachedTableInfo` and `ResolveTableInfo` can both use `cachedTableInfo` because they are sibling scopes.

The body of `FindCachedTableInfo` keeps the existing lines. That covers building `customParameters` from `SelectProperties`, adding "tableKey" and "tableQualifiers" only when absent, and calling `GetRequiredSelectProperties` for the prerequisites and connector select properties. The local function body sits at the same depth the `if` body did, so those lines do not move. The early `return null` when caching is disabled replaces the old "stays null" convention, and I rewrite that comment so it stays true.

`ResolveTableInfo` keeps the existing decisions. On a miss it returns `FetchTableInfo()` when `sourceMetadataService` is an `IHierarchicalTableInfoFactory`. Otherwise it returns the flat `TableInfo` built from `BuildSelectedFields(query)`, with the query's `PropertiesList` and `LoadProperties`. On a hit it clears and refills `PropertiesList`, assigns `LoadProperties`, and returns the same object. So the cached instance is still mutated in place, as the kept comment says.

For the preceding load, `PrependPrecedingLoad(string script)` holds the alias logic unchanged. It uses `qualifiedTableName` when `UseTableNameAlias(connProps)` is true and otherwise takes the alias list from `query.Fields`. It returns `string.Format("{0}{1}{1}{2}", precedingLoad, Environment.NewLine, script)`. The loop keeps `containsPrecedingLoadStatement`, sets it only inside `if (query.IncludePrecedingLoad)`, and assigns `result = PrependPrecedingLoad(result)` there. `result` is a string, since `string.Format` is assigned to it and it feeds the `string` parameter of `GeneratedScriptInfo`, so the signature is safe.

Call order is the behaviour I most want unchanged, because the cache service and the source have side effects. Declaring a local function runs nothing. Per query, the sequence is still: `BuildSelectedFields`, then `GetTableCustomParameters`, then `ResolveTableInfo`. That call checks `CachingEnabled`, then runs the dictionary build, `GetRequiredSelectProperties`, `GetTableInfoFromCache` and `HasSelectPropertiesChanged`, then the refresh or fetch or flat build, then the property overwrite. After that come `UpdateTableInfoTableKeys`, `Build`, the optional preceding load, `OverridePropertiesForScript` and the `Add`. This is the same order as the current lines.

Take caching disabled with a non-hierarchical source. Today `tableInfo` stays null, the null branch builds `new TableInfo(query.TableName, query.TableQualifiers, ...)`, and the script is built from it. With the new lines, `FindCachedTableInfo` returns null at its first check, `ResolveTableInfo` skips the hierarchical branch, and it returns the same flat `TableInfo`. If `IncludePrecedingLoad` is true, both versions produce the preceding load, `Environment.NewLine` twice, then the query, and `includesPrecedingLoad` is true.

Now take caching enabled, a hit, and a changed "InfluencesFields" select property. Today the cache block replaces `tableInfo` with the refreshed object, and the `else` then overwrites its properties with the query's. With the new lines, `FindCachedTableInfo` returns `FetchTableInfo()`, which is non-null, so `ResolveTableInfo` performs the same overwrite on it. If the refresh returns null, both versions fall through to the miss handling. That means a second fetch for hierarchical sources and the flat build otherwise, exactly as now.

Other parts stay as they are: `GetTableCustomParameters` (its static signature is used elsewhere), `GeneratedScriptInfo` with its public constructor and data member names (another command constructs it directly), and the `Response` contract. Tests should cover each way a table info can be obtained: caching off with a flat source, caching off with a hierarchical source, a fresh hit, a stale hit that is refreshed, and a stale hit whose refresh yields null. Each should check the `TableInfo` passed to the query builder, that a reused entry carries the query's properties, and how many times the refresh runs. A separate case should pin the exact text and flag with and without `IncludePrecedingLoad`, for both outcomes of `UseTableNameAlias`.

@@ -58,13 +58,24 @@
                 // prerequisites. They are used only when table info has to be fetched again.
                 GetTableCustomParameters(_connectorMetadataService, query.TableQualifiers, connProps.SetKey, out string dbName, out string ownerName);
 
+                // Fetches the table info from the source again and stores it in the session cache.
+                // Both the stale-cache path and the hierarchical path go through this single call.
+                TableInfo FetchTableInfo()
+                {
+                    return CommandUtils.CreateAndUpdateTableInfo(commandFactory, cachedTableList, _tableInfoCacheService, commandContext, query, dbName, ownerName, parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString, parameters.SelectProperties);
+                }
+
                 // Look in the cache, using the same table information from the InvokeTableInfoCommand to look and see if we have the information cached. The key does not have to be the same because we will not rely on the HasColumns flag which can be inaccurate from the SaS SDK.
-                TableInfo tableInfo = null;
-
-                // The cache is consulted only when caching is enabled. Otherwise tableInfo stays
-                // null and is always built fresh below.
-                if (CacheService.CachingEnabled)
-                {
+                // Returns null when nothing usable is cached, and the table info is then built fresh.
+                TableInfo FindCachedTableInfo()
+                {
+                    // The cache is consulted only when caching is enabled. Otherwise nothing is
+                    // looked up and the table info is always built fresh.
+                    if (!CacheService.CachingEnabled)
+                    {
+                        return null;
+                    }
+
                     // Get the ones that should have been submitted by InvokeGetTableInfo
                     var customParameters = parameters.SelectProperties.ToDictionary(pair => pair.Name, pair => (object)pair.Value);
 
@@ -85,39 +96,47 @@
                     SelectPrerequisiteType prerequisites;
                     var connectorSelectProperties = _connectorMetadataService.GetRequiredSelectProperties(connProps.SetKey, out prerequisites);
 
-                    tableInfo = CommandUtils.GetTableInfoFromCache(cachedTableList, query.TableKey, query.TableName, query.TableQualifiers, customParameters, prerequisites, connectorSelectProperties);
+                    var cachedTableInfo = CommandUtils.GetTableInfoFromCache(cachedTableList, query.TableKey, query.TableName, query.TableQualifiers, customParameters, prerequisites, connectorSelectProperties);
 
                     // Table properties have changed, also no need to check if they are a getTable set property, if they weren't on the getTable they would set force refresh in the GetTableInfoProperties method.
-                    if ((tableInfo != null) && (CommandUtils.HasSelectPropertiesChanged(tableInfo, parameters.SelectProperties, "InfluencesFields", out var changedGetTablesProps)))
-                    {
-                        tableInfo = CommandUtils.CreateAndUpdateTableInfo(commandFactory, cachedTableList, _tableInfoCacheService, commandContext, query, dbName, ownerName, parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString, parameters.SelectProperties);
-                    }
-                }
-
-                // If we haven't found the data in the cache, we need to call the get fields command
-                if (tableInfo == null)
-                {
-                    // Just query with hierarchy for the optimization of the changes of hierarchy, if we just have to re-build select scripts with the required node cost exceed, in these scenarios tableInfo may be null
-                    if (this.sourceMetadataService is IHierarchicalTableInfoFactory)
-                    {
-                        tableInfo = CommandUtils.CreateAndUpdateTableInfo(commandFactory, cachedTableList, _tableInfoCacheService, commandContext, query, dbName, ownerName, parameters.ConnectionStringJson, parameters.UserId, parameters.CredentialsConnectionString, parameters.SelectProperties);
-                    }
-                    else
-                    {
+                    if ((cachedTableInfo != null) && (CommandUtils.HasSelectPropertiesChanged(cachedTableInfo, parameters.SelectProperties, "InfluencesFields", out var changedGetTablesProps)))
+                    {
+                        return FetchTableInfo();
+                    }
+
+                    return cachedTableInfo;
+                }
+
+                // Resolves the table info the script is built from: the cached entry when there is a
+                // usable one, otherwise a fresh one.
+                TableInfo ResolveTableInfo()
+                {
+                    var cachedTableInfo = FindCachedTableInfo();
+
+                    // If we haven't found the data in the cache, we need to call the get fields command
+                    if (cachedTableInfo == null)
+                    {
+                        // Just query with hierarchy for the optimization of the changes of hierarchy, if we just have to re-build select scripts with the required node cost exceed, in these scenarios tableInfo may be null
+                        if (this.sourceMetadataService is IHierarchicalTableInfoFactory)
+                        {
+                            return FetchTableInfo();
+                        }
+
                         // Non-hierarchical sources get a flat TableInfo built only from the
                         // query's selected fields. The source is not called.
-                        tableInfo = new TableInfo(query.TableName, query.TableQualifiers, SelectionMetadataUtils.BuildSelectedFields(query).ToArray(), query.PropertiesList, query.LoadProperties);
-                    }
-                }
-                else
-                {
+                        return new TableInfo(query.TableName, query.TableQualifiers, SelectionMetadataUtils.BuildSelectedFields(query).ToArray(), query.PropertiesList, query.LoadProperties);
+                    }
+
                     // A cached entry is reused, but its properties and load properties are
                     // replaced by this request's. This mutates the cached object itself, so the
                     // script reflects the current selection.
-                    tableInfo.PropertiesList.Clear();
-                    query.PropertiesList.ToList().ForEach(p => tableInfo.PropertiesList.Add(p));
-                    tableInfo.LoadProperties = query.LoadProperties;
-                }
+                    cachedTableInfo.PropertiesList.Clear();
+                    query.PropertiesList.ToList().ForEach(p => cachedTableInfo.PropertiesList.Add(p));
+                    cachedTableInfo.LoadProperties = query.LoadProperties;
+                    return cachedTableInfo;
+                }
+
+                var tableInfo = ResolveTableInfo();
 
                 // The selected fields may have had metadata matched, the query building service doesn't need that data though. It has been assumed the schemas are consistent.
                 var selectedFieldsInfo = tableInfo is HierarchicalTableInfo ? SelectionMetadataUtils.BuildSelectedFieldsInfoHierarchy(query) : new SelectedFieldsInfo(query.TableName, query.Fields.Select(f => new SelectedFieldInfo(f.IdentifierName ?? f.DisplayName, f.AliasName)), null);
@@ -127,8 +146,8 @@
 
                 var result = this.queryBuilderService.Build(sourceInfo, tableInfo, selectedFieldsInfo, query.TableQualifiers, forQDL: false, includeTableLabel: true, connectionProperties: connProps, connectionName: parameters.ConnectionName);
 
-                var containsPrecedingLoadStatement = false; // assume false and change when we apply the precedingLoad
-                if (query.IncludePrecedingLoad)
+                // Builds the preceding load for this query's selected fields and puts it in front of the script.
+                string PrependPrecedingLoad(string script)
                 {
                     IList<string> aliases = null;
                     string qualifiedTableName = null;
@@ -147,7 +166,13 @@
                     var precedingLoad = new LoadStatementBuilderService().Build(selectedFields, aliases, qualifiedTableName, addFields: true);
                     // Produces preceding load, newline, newline, query, which leaves one empty
                     // line between the two statements.
-                    result = string.Format("{0}{1}{1}{2}", precedingLoad, Environment.NewLine, result);
+                    return string.Format("{0}{1}{1}{2}", precedingLoad, Environment.NewLine, script);
+                }
+
+                var containsPrecedingLoadStatement = false; // assume false and change when we apply the precedingLoad
+                if (query.IncludePrecedingLoad)
+                {
+                    result = PrependPrecedingLoad(result);
                     containsPrecedingLoadStatement = true; // Preceding load has been successfully applied
                 }
 
